An input assignment's heartbeat limits are read according to the regional settings of the machine that loads the XML. With German settings a minimum heartbeat of "0.5" becomes 5, and with French settings the same text stops the assignment from loading. The description is the same file everywhere, so its numbers must mean the same everywhere: a point is the decimal separator and a leading hyphen is the minus sign, for the heartbeat limits as well as the type index and hardware range. Text that only the local conventions can read should keep loading as it does now, and unreadable or out-of-range numbers should still fail with the same kinds of exception.

The constructor hands the text of minValue and maxValue from the HeartBeat element straight to Convert.ToDouble with no format provider. That overload uses the current culture, so the meaning of the text depends on the regional settings of the person running the program and not on the XML. For a description that is probably written once and loaded on many machines, that is the wrong source of truth.

The failure is worst where it is silent. Under de-DE the point is the group separator, and Convert.ToDouble allows group separators without checking that they stand every three digits. So minValue="0.5" yields 5 and maxValue="1.5" yields 15, with no exception. Under fr-FR the point is neither decimal nor group separator, so the same "0.5" throws FormatException and the object is never built. Under en-US it yields 0.5, which is why the problem is easy to miss during development.

The wrong value does not stay in this object. The UI data model copies MinHeartbeat into MinSendTime and MaxHeartbeat into MaxSendTime when an assignment is applied, so a tenfold error goes on into the send times of an input. Correcting it there would be too late, because by then the text is gone and 5 looks like any other number. The repair belongs where the text becomes a number.

The obvious small fix is to pass CultureInfo.InvariantCulture to the existing Convert calls. I do not want that on its own. Convert.ToDouble also allows group separators, and in the invariant culture the comma is one, so a file with "0,5" that reads as 0.5 on a German machine today would quietly become 5. That would move the same fault from one group of users to another.

Instead I read in two steps. The first is double.TryParse with NumberStyles.Float and the invariant culture. That style accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators, so it takes "0.5" and refuses "0,5". If it refuses, the second step is the very Convert.ToDouble call used now, under the current culture. The only results that change are for text that is valid in the invariant form but is read differently, or rejected, by the local culture.

Worked through under de-DE, "0.5" gives 5 under the present lines and 0.5 under the new ones. "0,5" gives 0.5 both before and after, the second time through the fallback. "1.500" goes from 1500 to 1.5, which is a visible change but follows from the point being the decimal separator. Under en-US, "0.5" stays 0.5 and "1,000" stays 1000. One case remains dependent on the machine: "0,5" under en-US is still 5, as today. I leave that alone, because a comma is truly ambiguous between "0,5" and "1,000", and guessing would break one of them.

The short integers, SnvtType_index, HardwareRange_Min and HardwareRage_Max, share the dependency in a milder form. Convert.ToInt16 on a string accepts no group separators, but it takes the minus sign from the current culture. Where the regional settings define another NegativeSign, a range minimum of "-10" may be rejected, depending on the runtime. It is rare, yet it is the same flaw in the same element, so I give these the same two steps with NumberStyles.Integer. Plain digits such as "5" give 5 before and after.

Failures have to keep their kind. TryParse merely returns false for "40000" as an Int16 or for "abc", and the fallback Convert call then throws OverflowException or FormatException exactly as it does now. That spares me any throw statements of my own and keeps the comment above SnvtType_index true in substance, with only the method name in it to adjust. The header comment, which says numeric text is converted with Convert, needs correcting too, and the constructor summary is a good place to state the number format.

Throttle, Offset and MaxCondValue remain untouched. They are stored as strings here, so this class makes no decision about their separators, and whoever turns them into numbers later has to settle that. The Boolean conversions do not depend on number formats either. All property types and names stay as they are, including HardwareRage_Max with its odd spelling, since the data model reads it by that name.

A test should build the object from a small XElement with the thread's CurrentCulture set in turn to en-US, de-DE and fr-FR, and expect MinHeartbeat 0.5 from "0.5" in all three. It should also pin "0,5" as 0.5 under de-DE, so that the fallback is not dropped later as redundant, and "1,000" as 1000 under en-US. For the integers, a culture clone with a changed NegativeSign should still read "-10" as -10, while an index of "40000" should raise OverflowException and "abc" FormatException. The test has to restore the previous culture afterwards.

@@ -1,12 +1,14 @@
 /*
  * Turns one XML element that describes an input signal into an assignment object whose public
  * properties hold its settings. The constructor reads attributes and child-element attributes in
- * one pass, converting numeric and boolean text with Convert and keeping the rest as strings.
+ * one pass, converting numeric and boolean text and keeping the rest as strings. Numbers are read
+ * in the invariant format first, so one file gives the same values under any regional settings.
  * Program IDs are collected into a list, and ToString supplies the display name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace WPF_ControlLibrary
@@ -41,6 +43,8 @@
         /// <summary>
         /// Every child element and attribute read here except allowUserConfig must exist, or the
         /// null result of Element or Attribute makes .Value throw before the object is built.
+        /// Numbers are expected with a point as the decimal separator and a hyphen as the minus
+        /// sign; only text that does not fit this form is read by the current culture.
         /// </summary>
         public InputAssignment(XElement raw)
         {
@@ -48,19 +52,19 @@
             Name = raw.Attribute("name").Value;
             SnvtName = raw.Element("SNVTName").Attribute("value").Value;
             SnvtType_Name = raw.Element("SNVTtype").Attribute("name").Value;
-            // Convert.ToInt16 turns "5" into 5 and throws OverflowException for text outside
+            // ParseInt16 turns "5" into 5 and throws OverflowException for text outside
             // -32768..32767, such as "40000", or FormatException for non-numeric text.
-            SnvtType_index = Convert.ToInt16(raw.Element("SNVTtype").Attribute("index").Value);
-            MinHeartbeat = Convert.ToDouble(raw.Element("HeartBeat").Attribute("minValue").Value);
-            MaxHeartbeat = Convert.ToDouble(raw.Element("HeartBeat").Attribute("maxValue").Value);
+            SnvtType_index = ParseInt16(raw.Element("SNVTtype").Attribute("index").Value);
+            MinHeartbeat = ParseDouble(raw.Element("HeartBeat").Attribute("minValue").Value);
+            MaxHeartbeat = ParseDouble(raw.Element("HeartBeat").Attribute("maxValue").Value);
             Throttle = raw.Element("Throttle").Attribute("value").Value;
             Offset = raw.Element("Offset").Attribute("value").Value;
             // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
             // FormatException for anything else, such as "1".
             Average = Convert.ToBoolean(raw.Element("Average").Attribute("value").Value);
             SignalType = raw.Element("SignalType").Attribute("value").Value;
-            HardwareRange_Min = Convert.ToInt16(raw.Element("HardwareRange").Attribute("min").Value);
-            HardwareRage_Max = Convert.ToInt16(raw.Element("HardwareRange").Attribute("max").Value);
+            HardwareRange_Min = ParseInt16(raw.Element("HardwareRange").Attribute("min").Value);
+            HardwareRage_Max = ParseInt16(raw.Element("HardwareRange").Attribute("max").Value);
             Translation = raw.Element("Translation").Attribute("value").Value;
             Invert = Convert.ToBoolean(raw.Element("Invert").Attribute("value").Value);
             MaxCondValue = raw.Element("Range").Attribute("max").Value;
@@ -85,6 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a fractional number. The invariant form, with a point as the decimal separator,
+        /// is tried first, so "0.5" is 0.5 under any regional settings.
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            double number;
+            // NumberStyles.Float allows no group separators. If it did, the invariant culture
+            // would skip the comma in "0,5" and return 5.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // Other text, such as "0,5", is left to the current culture. Convert also throws
+            // the exception for text that cannot be read at all.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads a whole number. The invariant form, with a hyphen as the minus sign, is tried
+        /// first, so "-10" is -10 under any regional settings.
+        /// </summary>
+        private static Int16 ParseInt16(string text)
+        {
+            Int16 number;
+            if (Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // As in ParseDouble, Convert reads local forms and throws for everything else.
+            return Convert.ToInt16(text);
+        }
+
         public List<string> AllowedPrograms { get; set; }
         public override string ToString()
         {
